The data points menu reports a selection once, through its value-changed event, and then forgets it. Code that subscribes late, or needs the value later, has nothing to ask, and a listener cannot tell which selection was replaced. The header shows only the localized title.

The menu should be able to tell callers which data points it offers, which are selected and which were selected before the latest report, even when nobody listens. The header should read as the title, a colon and the selected label, in every language. Without a valid selection it stays the bare title. Existing event behaviour must not change.

The handler for the button's value change does all its work inside a check for subscribers. It takes the index in e.Arg1, looks up the label in _datapointStrings and passes that label on in the event argument. Nothing is stored on the way. If nobody is subscribed at that moment, the selection passes through the menu without leaving a trace.

That is the cause of every gap here. The menu is the one place where an index and a point list meet, so it is the natural owner of the answer to "what is selected", yet it only acts as a relay. The menu controller builds the menu with the configured instrument name and keeps it in a field, so an object that could be asked is already at hand; it just has no answer to give.

The header has the same root. UpdateLanguages assigns the localized "DataPoints" string to Header and that is all it can do, because there is no remembered selection to add. For a collapsible menu the header is probably what remains on screen when the rest is folded away, so the selected label is most useful exactly there.

I store labels rather than indices. The constructor picks a point list by instrument, so a bare index means something only together with the right list, while the label is what ValueChangedEvent already hands out. Two string fields, one for the current selection and one for the one before it, are enough, and null says "none" without a separate flag or a magic number.

Recording has to happen outside the subscriber check and before the event is raised. Outside, because a selection made with no listener must still be remembered. Before, because a listener that reads the menu's properties from within its handler should find the state that matches the argument it has just received, not the state from one report earlier.

For the previous selection I considered keeping the last different label, so that a repeated report of the same point would leave it alone. That would mislead a listener: on a repeat it would see two different labels and conclude that something had changed. So the previous value is simply whatever was selected before the latest report. On a repeat both values are equal, and comparing them tells a listener whether anything really moved.

Out-of-range indices need care. Today, with a subscriber attached, an index such as -1 throws at the array lookup, and with no subscriber it does nothing at all. If I recorded by indexing blindly, the second case would start to throw. So the recording step checks the bounds itself and treats an index below 0, or at or beyond the array length, as no selection. The lookup that feeds the event stays as it is, so a subscribed listener's situation is the same as before, exception included.

Take a list whose entry at index 3 is, say, "401", and a report of 3 with no subscriber. Under the present lines the null check fails and nothing happens; the header stays at the title, for instance "Data Points". Under the new lines the selection becomes "401", the previous selection is null if this is the first report, and the header reads "Data Points: 401". With a subscriber, the event still carries "401", exactly as it does now.

Follow that with a report of -1, again with no subscriber. The present lines ignore it. The new lines set the selection to null, keep "401" as the previous one and put the header back to "Data Points". With a subscriber the same state is recorded first, and then the lookup throws an IndexOutOfRangeException as it does today. I think dropping the label is right there: a header that still claims "401" after the button has reported something else would be wrong.

The language switch must not lose the label. I move the header text into one small method and let both UpdateLanguages and the recording step call it. The title is fetched from the resource manager each time, so after a language change the new title is combined with the remembered label. The labels themselves remain unlocalized, which is what the constructor comment already says. The colon and space are fixed in code; if some language wants another separator, that can later become a resource of its own.

Initialization order is worth a thought. The constructor calls UpdateLanguages itself, and the base class may well call it earlier still. With null as the "none" value the header method depends on no field that the constructor body has to fill first, so an early call just yields the bare title. That is a further reason to prefer a remembered label over an index that would have to be resolved against _datapointStrings whenever the header is built.

The offered list should be available too, since a caller that wants to check a stored value needs to know what this instrument's menu contains. Handing out _datapointStrings directly would be careless: it is the very array held by MenuEnum, and a caller writing into it would alter it for everyone. Array.AsReadOnly gives a wrapper over the same array, with no copying and no way to write through it, and its order matches the indices that the button reports. I create it once in the constructor, right after the list has been chosen.

I deliberately leave out a way to set the selection from code. Remembering a label that the button does not show would let the header and the button disagree, and moving the button is a matter for whoever binds it. What still has to be checked is whether a value that arrives through that binding also raises the button's value-changed event; if it does not, the menu keeps describing the last value the button reported, which is how I word the property comments.

Tests should pin down the state before any report, with both labels null and the bare title in the header; a valid report without a subscriber; a repeated report, where both labels become equal; and an index of -1 as well as one equal to the list length, each with and without a subscriber. One more should read the properties from inside a ValueChangedEvent handler and expect them to match the argument, and one should change the language after a selection and expect the label to survive. It is also worth looking at the header on screen with the longest label, since its text is now a little wider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using ZENDARO.Common;
 using ZENDARO.Common.Events;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// DataPointsSelectionMenu manages the N selection button of the Data Points.
+    /// It remembers the selection last reported by the button, so that it can be read at any
+    /// time, and shows it in the header next to the title.
     /// Do the Localization.
     /// </summary>
     public class DataPointsSelectionMenu : CollapsibleMenu
@@ -28,6 +31,18 @@
         /// Store Data Points Strings. 
         /// </summary>
         private readonly string[] _datapointStrings;
+        /// <summary>
+        /// Read-only view of the Data Points Strings, handed out to callers.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _availableDataPoints;
+        /// <summary>
+        /// Data points last reported by the button, null while there is no valid selection.
+        /// </summary>
+        private string _selectedDataPoints;
+        /// <summary>
+        /// Data points that were selected before the latest report, null if there were none.
+        /// </summary>
+        private string _previousDataPoints;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,8 +69,12 @@
                     break;
             }
             
-            // One array supplies both the item names and the button labels. Its indices are the
-            // ones reported back through the value-changed handler.
+            // The array belongs to MenuEnum and is shared, so callers only get a view that they
+            // cannot write through.
+            _availableDataPoints = Array.AsReadOnly(_datapointStrings);
+
+            // One array supplies the item names, the button labels and the list of available data
+            // points. Its indices are the ones reported back through the value-changed handler.
             _menuDataPnts = new NSelectionButton
                                 {
                                     ImageResx = NSelectionButtonImageResx,
@@ -68,8 +87,8 @@
             _menuDataPnts.ValueChangedEvent += MenuDataPntsValueChangedEvent;
 
             // UpdateLanguages is sealed because the constructor calls it, so no derived override
-            // can run on a half-built object. Only the header is localized; the point labels are
-            // not.
+            // can run on a half-built object. Only the title in the header is localized; the point
+            // labels are not. Nothing is selected yet, so the header starts as the bare title.
             UpdateLanguages();
         }
         #endregion
@@ -77,6 +96,8 @@
 
         /// <summary>
         /// This event will be raised when the user select the different data points.
+        /// SelectedDataPoints and PreviousDataPoints are already up to date when it is raised, so
+        /// a listener can compare them to see what the new selection replaces.
         /// </summary>
         public event EventHandler<OneParamEventArg<string>>ValueChangedEvent;
         #region Properties
@@ -87,6 +108,35 @@
         public IButton DataPointIButton
         {
             get { return _menuDataPnts; }
+        }
+
+        /// <summary>
+        /// Provide the data points offered by this menu, in the order of the button items.
+        /// The list depends on the instrument given to the constructor and cannot be modified.
+        /// </summary>
+        public ReadOnlyCollection<string> AvailableDataPoints
+        {
+            get { return _availableDataPoints; }
+        }
+
+        /// <summary>
+        /// Provide the data points last reported by the button.
+        /// It is null until the button reports a value, and after it reports an index that does
+        /// not belong to the available data points.
+        /// </summary>
+        public string SelectedDataPoints
+        {
+            get { return _selectedDataPoints; }
+        }
+
+        /// <summary>
+        /// Provide the data points that were selected before the latest report of the button.
+        /// It equals SelectedDataPoints when the button reports the same data points again, and
+        /// is null when there was no valid selection before.
+        /// </summary>
+        public string PreviousDataPoints
+        {
+            get { return _previousDataPoints; }
         }
         #endregion
 
@@ -135,13 +185,36 @@
 
         private void MenuDataPntsValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
+            // The selection is recorded even when nobody listens, and before the event is raised,
+            // so a listener reads the new state from the properties.
+            RecordSelection(e.Arg1);
+
             if (ValueChangedEvent != null)
             {
-                // The selected index is mapped back to its point string, so it must lie within
-                // _datapointStrings.
+                // The selected index is mapped back to its point string. Recording tolerates an
+                // index outside _datapointStrings, but a listener cannot be given a string for
+                // it, so here it must lie within the array.
                 ValueChangedEvent(this, new OneParamEventArg<string>(_datapointStrings[e.Arg1]));
             }
         }
+
+        /// <summary>
+        /// Remember the data points at the given index and show them in the header.
+        /// An index outside the available data points counts as no selection.
+        /// </summary>
+        private void RecordSelection(int index)
+        {
+            bool isAvailable = index >= 0 && index < _datapointStrings.Length;
+
+            _previousDataPoints = _selectedDataPoints;
+            _selectedDataPoints = isAvailable ? _datapointStrings[index] : null;
+
+            // A repeated report of the same data points leaves the header text as it is.
+            if (_selectedDataPoints != _previousDataPoints)
+            {
+                UpdateHeader();
+            }
+        }
         #endregion
 
         #region Language Update
@@ -152,7 +225,26 @@
         protected sealed override void UpdateLanguages()
         {
             base.UpdateLanguages();
-            Header = ResourceManager.Instance.GetString("DataPoints");
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Show the localized title in the header, followed by the selected data points if any.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // The title is fetched every time, so a language change keeps the selection and a new
+            // selection keeps the language.
+            string title = ResourceManager.Instance.GetString("DataPoints");
+
+            if (_selectedDataPoints == null)
+            {
+                Header = title;
+            }
+            else
+            {
+                Header = title + ": " + _selectedDataPoints;
+            }
         }
         #endregion
 
